In an indexed SAP tree, a node can only be looked up by its own text. Trees often repeat the same text under different branches, so the lookup returns several node keys and nothing says which branch each one belongs to. We want a tree index that can be told a node's parent. It should then give the full list of texts from the top level down to a node, and find the node keys that sit at exactly such a list of texts. Trees indexed without parents must keep working as they do today.

TreeMap holds two MultiMap fields, textToNodekeyMap and nodekeyToTextMap. AddToMap writes each node into both, and the two lookups simply read one map each: GetTexts goes from a node key to its texts, GetNodeKeys from a text to the node keys stored under it. Nothing in the class records where a node sits in the tree. The index is flat, although the thing it describes is a hierarchy.

That matters as soon as two branches carry the same text. Suppose node "1" is "Reports", node "2" is "Orders", node "3" is "Display" under "1" and node "4" is "Display" under "2". Today GetNodeKeys("Display") gives both "3" and "4", and a caller who wants the one under "Orders" has nothing left to ask. The connector calls GetNodeKeys with a text to find keys, so it probably has to settle for a guess whenever more than one comes back.

The missing fact is the parent, so I store that. A node has one parent, so a plain Dictionary from node key to parent key fits better than a third MultiMap, which would collect several parents for a node indexed more than once. The recording writer reuses an existing tree map when the tree id is already known, so adding a node again is a realistic case, and the latest parent should win.

I considered storing the whole path as one joined string next to each node. That needs a separator, and a node text can contain any character I might pick, so two different branches could produce the same string. It would also force whoever fills the map to compute the path beforehand. Keeping the parent and passing paths as a list of texts avoids both problems, and the order in which nodes are added stops mattering, because a path is only worked out when somebody asks for it.

The parent comes in through an AddToMap overload with a third argument. The existing call passes a node key and a text and still binds to the two-argument method, whose body stays as it is. The overload calls that method first, so text handling is shared, including the turning of a null text into "". It then records the parent. I treat null and the empty string alike as meaning a top-level node, since a caller may well receive either for a node with no parent.

A node added without parent information must not be mistaken for a top-level one. The dictionary keeps these apart: a top-level node has an entry whose value is null, while a node from the two-argument method has no entry at all. Path lookups give up on the second kind. Returning null there is more honest than claiming that a node of unknown position sits at the root.

Two lookups are needed, because a path is useful only if it can be both written down and resolved. GetPath takes a node key, climbs through the parents and returns the texts with the top level first. GetNodeKeysByPath takes such a list and returns the matching keys. With the four nodes above, GetPath("4") gives "Orders", "Display", and GetNodeKeysByPath on that list gives only "4". The list "Reports", "Display" gives only "3". GetNodeKeys("Display") still gives both.

For the path lookup I start from the last text, because GetNodeKeys already answers that quickly, and then check each candidate upwards. The check requires that the climb ends at a top-level node exactly when the path runs out. So the list containing only "Display" matches nothing in the example: both candidates still have a parent when the list is used up. A list such as "Extra", "Orders", "Display" fails too, since the climb reaches the top before the list is finished. Accepting partial paths would bring back the ambiguity I want to remove.

A node that has been indexed twice may have several texts. When building a path I take the last one in the list, which is probably the most recently added, assuming MultiMap keeps insertion order; that still has to be checked. When matching a path I accept any text stored for the node, which is in keeping with GetNodeKeys, since that reads the key back from whichever text it was stored under. The same key may also come back twice from GetNodeKeys after such a repeat, so the path lookup adds each key to its result only once.

Bad parent data should not hang a recording or a playback. If two nodes name each other as parent, an unguarded climb in GetPath would never end, so it remembers the keys it has passed and returns null on meeting one again. The matching side needs no such memory, because it takes at most one step per text in the given list. A null or empty list has no node to name, so it gives null, and so does a list that matches nothing, which fits the convention in the header comment that lookups return null when there is nothing to find.

Null texts deserve care, because they are stored as "". GetNodeKeys already maps a null text to "" before looking, and the upward check does the same for every element of the list, so a null entry in the middle of a path finds an unlabelled branch. GetPath returns "" for such a node, and that list can be passed straight back in.

A test should pin down the repeated text in two branches, the round trip from key to path and back, a child added before its parent, and a list that stops short of the top or goes beyond it. It should also cover a node added without a parent, which has no path but is still found by its text, and a pair of nodes that point at each other. Existing callers gain nothing until the code that fills the tree also passes the parent key; that is a separate step, and until then every path lookup on those trees returns null.

@@ -1,7 +1,8 @@
 /*
  * Indexes a SAP GUI screen's components for lookup. ScreenMap stores component ids both by name
  * and by name plus numeric type. It also holds string-keyed tree maps and a toggle button list,
- * which callers fill. TreeMap gives two-way lookup between tree node keys and their texts. Lookups
+ * which callers fill. TreeMap gives two-way lookup between tree node keys and their texts, and
+ * between node keys and full text paths for nodes that were added with their parent. Lookups
  * return null when nothing was added under a key, and errors during add or lookup are logged and
  * swallowed.
  */
@@ -125,11 +126,14 @@
     {
         private MultiMap textToNodekeyMap;
         private MultiMap nodekeyToTextMap;
+        // null value: top-level node, no entry: parent not known
+        private Dictionary<String, String> nodekeyToParentMap;
 
         public TreeMap()
         {
             textToNodekeyMap = new MultiMap();
             nodekeyToTextMap = new MultiMap();
+            nodekeyToParentMap = new Dictionary<String, String>();
         }
 
         /// <summary>
@@ -146,9 +150,43 @@
             textToNodekeyMap.Add(text, nodekey);
         }
 
+        /// <summary>
+        /// Also remembers the parent of the node, so that the node can be found by its path. A null
+        /// or empty parent marks a top-level node. Adding a node again replaces its parent.
+        /// </summary>
+        public void AddToMap(String nodekey, String text, String parentNodekey)
+        {
+            AddToMap(nodekey, text);
+            nodekeyToParentMap[nodekey] = String.IsNullOrEmpty(parentNodekey) ? null : parentNodekey;
+        }
+
         public List<String> GetTexts(String nodekey)
         {
             return nodekeyToTextMap.GetValues(nodekey);
+        }
+
+        /// <summary>
+        /// Returns the texts from the top-level node down to the given node, or null if the node or
+        /// one of its parents is not known.
+        /// </summary>
+        public List<String> GetPath(String nodekey)
+        {
+            List<String> path = new List<String>();
+            List<String> visited = new List<String>();
+            String current = nodekey;
+            do
+            {
+                List<String> texts = GetTexts(current);
+                String parent;
+                if (texts == null || visited.Contains(current) || !nodekeyToParentMap.TryGetValue(current, out parent))
+                {// unknown node or parent, or parents that form a loop
+                    return null;
+                }
+                visited.Add(current);
+                path.Insert(0, texts[texts.Count - 1]);
+                current = parent;
+            } while (current != null);
+            return path;
         }
 
         public List<String> GetNodeKeys(String text)
@@ -161,5 +199,48 @@
             }
             return textToNodekeyMap.GetValues(text);
         }
+
+        /// <summary>
+        /// Finds the nodes at exactly this path of texts, top-level text first. Returns null if there
+        /// are none. Nodes added without their parent are never found this way.
+        /// </summary>
+        public List<String> GetNodeKeysByPath(List<String> path)
+        {
+            if (path == null || path.Count == 0)
+            {
+                return null;
+            }
+            List<String> candidates = GetNodeKeys(path[path.Count - 1]);
+            if (candidates == null)
+            {
+                return null;
+            }
+            List<String> matches = new List<String>();
+            foreach (String nodekey in candidates)
+            {
+                if (!matches.Contains(nodekey) && IsOnPath(nodekey, path))
+                {
+                    matches.Add(nodekey);
+                }
+            }
+            return matches.Count > 0 ? matches : null;
+        }
+
+        private Boolean IsOnPath(String nodekey, List<String> path)
+        {
+            String current = nodekey;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                List<String> texts = current == null ? null : GetTexts(current);
+                String parent;
+                if (texts == null || !texts.Contains(path[i] ?? "") || !nodekeyToParentMap.TryGetValue(current, out parent))
+                {
+                    return false;
+                }
+                current = parent;
+            }
+            // the first text of the path has to belong to a top-level node
+            return current == null;
+        }
     }
 }
